The nuclide cell's per-frame logic spells out the same mode-to-model table twice. The theoretical-mass label's text and its visibility each check modes 10, 12, 14 to 19 with their own copies of the has-value flags. The show and hide runs for the text panel's grandchildren are also written out one line at a time at every zoom level, and the compact view appears twice. Adding a model or a label means editing several copies that can quietly drift apart. I want one source for the mode-to-model table and for each visibility pattern, with the chart behaving exactly as it does now.

Update does three things once the cell is parented. It rebuilds the theoretical mass-excess text when the mode changes, it runs a one-time isomer-square setup, and it places and shows the text panel's grandchildren according to the Zoom scale. The first and the last of these both depend on a mapping from Show_Mode to a model in the AME_Data entry: 10 is FRDM12, 12 is HFB27, 14 is KTUY05, 15 is DZ28, 16 is WS4, 17 is RMF, 18 is ETFSI_2 and 19 is FRDM95. That mapping is written out in full twice, as eight nearly identical if-blocks each time. In the text update each block checks a Has_*_Mass flag and then writes "ME(th):" followed by the matching *_Mass field into grandchild 12. In the visibility block each block checks the same flag and switches grandchild 12 on.

These two copies must agree. If a model is added to one and not the other, a label can be written and never shown, or shown with the previous mode's text. The copies already differ in small ways. Three of the text branches reach the TextMesh through child directly and five through child.transform, and a comment exists only to say that the difference does not matter. That is the kind of drift I want to stop before it turns into a real mismatch.

The visibility code has the same problem. At scale above 3.0 grandchildren 0 to 8 are switched on one line at a time. Between 1.7 and 3.0 the same is done for everything except 6. The compact view below 1.7 appears twice with identical lines, once for modes below 10 and once for the model-mass modes, and the second copy also hides grandchild 12. The model-mass branch at 1.7 and above hides 4 to 11 and then shows 0 to 4. Each of these is a contiguous range or two, but the code gives no sign of that. Checking which children a given zoom level leaves visible means reading thirteen near-identical lines.

I am giving the mode-to-model table a single home: a private method that takes the mode, reads the entry at AME_Location once and returns the has-value flag. The value comes back through an out parameter typed as object. Returning object rather than a number lets the text update keep relying on the field's own default string conversion, which the current comment says decides how the number looks. Concatenating "ME(th):" with a boxed value calls the value's ToString, which is the same conversion the current `text +=` performs. Assigning the prefix and then appending it, as the code does now, leaves the TextMesh with the same final string as a single assignment of the joined string.

For modes 11 and 13, and any mode without a model, the lookup returns false and sets the value to null. That matches today's behaviour on both sides. The text update writes nothing for those modes. In the visibility block, grandchild 12 is still hidden first and only switched on when the lookup returns true, so "off" stays the default.

For the visibility runs I am adding a small method that takes a first index, a last index and an active flag. It applies SetActive to that range of the current panel's children, in ascending order. The panel is taken as child Isomer_showNumber, exactly as every current line does. The compact view becomes its own method with a parameter that decides whether grandchild 12 is hidden too. It keeps the existing order: switch the panel on, then, only if it has more than 8 children, hide 0 to 8, hide 11, show 9 and 10, and hide 12 last where asked.

The code also suggests another route: folding everything into a data table of indices per zoom level. I am not taking it. The zoom branches are not pure index lists. The Unclear_Isomer check, read through Storage_Space, sits between the runs, grandchild 6 is handled by its own scale-below-3.0 rule, and the bounds leave exactly 3.0 untouched on purpose. A range helper removes the repetition and keeps every one of those special cases visible where it is.

I also keep the off-then-on sequence for grandchild 4 in the model-mass branch as two calls: 4 to 11 off, then 0 to 4 on. Collapsing it to 5 to 11 off would give the same final state. It would, however, stop the disable and enable that grandchild 4 goes through each frame today, and the goal here is no change in behaviour.

Take a cell in mode 16 whose entry has Has_WS4_Mass set, seen in camera with its panel intact, on the frame the mode switches from 14. Today Displaymode_old becomes 16, the mode-16 block matches, and grandchild 12 reads "ME(th):" followed by WS4_Mass in its default string form. With the lookup, Displaymode_old still becomes 16 first, the lookup returns true with WS4_Mass, and the same string is written. In mode 13 neither version writes text, and at scale 2.0 both hide grandchild 12 while showing 0 to 4 and hiding 5 to 11.

For a mode below 10 at scale 2.0 the current lines switch on 0 to 5, 7 and 8. The scale-below-3.0 rule then hides 6. With the change, ranges 0 to 5 and 7 to 8 are switched on, the Unclear-meta handling and the hiding of 9 and 10 follow as before, and 6 is hidden by the same later rule. At scale 1.2 with a panel of 13 children, both versions end with 9 and 10 shown and 0 to 8 and 11 hidden. In model-mass modes, 12 is hidden as well.

There are a few edge cases. The lookup now reads the AME_Data entry for every mode of 10 and above, including 11 and 13, where the current code reads nothing. The same entry is already read without conditions in the setup block through isomers_number, so the index is valid wherever Update gets this far. If the entry is a struct, reading it into a local copies it, which is harmless because nothing is written back. The local named model_mass is declared in two sibling scopes, the text update and the visibility block, which C# allows.

Nothing outside the class sees a difference. Isomer_showNumber is still a public field with the same meaning, and other code that reads it per child of the map still gets the same count. The setup block, the layout of labels 4, 5 and 6, the isomer-square placement and the Unclear_Isomer handling are left as they stand. The new helpers are private.

Comments that describe the mapping move to the lookup. The remark about child.transform disappears along with the branches it described. The visibility comment now says both sides read the same lookup, and the remaining comments about the off-then-on run and the compact view stay true.

A test should pin down a few cases. Every mode from 10 to 19 should give the same text and the same visibility of grandchild 12 with the flag set and with it cleared, and modes 11 and 13 should always leave it hidden. Scales 3.5, 3.0, 2.0, 1.7 and 1.2 should produce the same active set of grandchildren 0 to 12 as before, in modes 5 and 16, with a panel of 13 children and with one of 9. The last case matters because the compact view depends on the childCount check.

@@ -40,93 +40,16 @@
                     // chosen model therefore keeps its earlier label text, but the visibility
                     // block below leaves grandchild 12 hidden in that case.
                     Displaymode_old = User.GetComponent<User>().Show_Mode;
-                    // Each mode maps to one model field of the AME_Data entry at AME_Location: 10
-                    // FRDM12, 12 HFB27, 14 KTUY05, 15 DZ28, 16 WS4, 17 RMF, 18 ETFSI_2, 19 FRDM95.
-                    // Modes 11 and 13 write nothing here.
-                    if (User.GetComponent<User>().Show_Mode == 10)
+                    // The mode picks one model through Model_Mass_Lookup, which holds the whole
+                    // mode-to-model table. Modes 11 and 13 have no model and write nothing here.
+                    object model_mass;
+                    if (Model_Mass_Lookup(User.GetComponent<User>().Show_Mode, out model_mass))
                     {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_FRDM12_Mass == true)
-                        {
-                            // Grandchild 12 of the text panel carries the model mass. The prefix
-                            // is written first and the value then appended, so the default string
-                            // conversion of the field decides how the number looks.
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].FRDM12_Mass;
-                        }
-                    }
-
-                    // Same steps as mode 10, reading the HFB27 flag and value instead.
-                    if (User.GetComponent<User>().Show_Mode == 12)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_HFB27_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].HFB27_Mass;
-                        }
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 14)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_KTUY05_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].KTUY05_Mass;
-                        }
-                    }
-
-                    // From here on the lookup goes through child.transform, which for a Transform
-                    // is the same object, so the behaviour matches the branches above.
-                    if (User.GetComponent<User>().Show_Mode == 15)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_DZ28_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.transform.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].DZ28_Mass;
-                        }
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 16)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_WS4_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.transform.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].WS4_Mass;
-                        }
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 17)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_RMF_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.transform.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].RMF_Mass;
-                        }
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 18)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_ETFSI_2_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.transform.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].ETFSI_2_Mass;
-                        }
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 19)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_FRDM95_Mass == true)
-                        {
-                            Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
-                            child.GetComponent<TextMesh>().text = "ME(th):";
-                            child.transform.GetComponent<TextMesh>().text += User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].FRDM95_Mass;
-                        }
+                        // Grandchild 12 of the text panel carries the model mass. The prefix is
+                        // joined with the value, so the default string conversion of the field
+                        // decides how the number looks.
+                        Transform child = this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12);
+                        child.GetComponent<TextMesh>().text = "ME(th):" + model_mass;
                     }
                 }
             }
@@ -383,15 +306,7 @@
                 // 9 and 10. Grandchildren 9 and 10 are hidden at the two higher levels.
                 if (this.transform.parent.GetComponent<Zoom>().scale > 3.0)
                 {
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(3).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(4).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(5).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(6).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(7).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(8).gameObject.SetActive(true);
+                    Set_Panel_Labels_Active(0, 8, true);
                     // Grandchild 11 is hidden first and shown only when the entry's Unclear_Isomer
                     // is set. This entry is read through Storage_Space, not through User.
                     this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(11).gameObject.SetActive(false); //Unclear meta
@@ -411,14 +326,8 @@
                 // scale < 3.0 check below applies.
                 if (this.transform.parent.GetComponent<Zoom>().scale > 1.7 && this.transform.parent.GetComponent<Zoom>().scale < 3.0)
                 {
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(3).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(4).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(5).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(7).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(8).gameObject.SetActive(true);
+                    Set_Panel_Labels_Active(0, 5, true);
+                    Set_Panel_Labels_Active(7, 8, true);
                     this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(11).gameObject.SetActive(false); //Unclear meta
 
                     if (Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Unclear_Isomer)
@@ -443,28 +352,13 @@
                 // detail elements 0 to 8 and 11 are hidden and 9 and 10 are shown.
                 if (this.transform.parent.GetComponent<Zoom>().scale < 1.7)
                 {
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.SetActive(true);
-                    if (this.gameObject.transform.GetChild(Isomer_showNumber).childCount > 8)
-                    {
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(4).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(5).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(6).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(7).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(8).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(11).gameObject.SetActive(false); //Unclear meta
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(9).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(10).gameObject.SetActive(true);
-                    }
+                    Show_Compact_Panel(false);
                 }
             }
 
             // Model-mass modes. At scale 1.7 and above, grandchild 12 is shown only when the entry
-            // has a value for the selected model, using the same mode-to-model mapping as the text
-            // update near the top.
+            // has a value for the selected model, read through Model_Mass_Lookup, the same table
+            // the text update near the top uses.
             if (User.GetComponent<User>().Show_Mode >= 10 && this.transform.parent.GetComponent<Zoom>().NoText == false && NoTxetInformation == false)
             {
                 if (this.transform.parent.GetComponent<Zoom>().scale >= 1.7)
@@ -472,98 +366,103 @@
                     // Hiding first makes "off" the default, so modes 11 and 13, and any model
                     // without a value for this nuclide, leave the label hidden.
                     this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(false);
-                    
-                    if (User.GetComponent<User>().Show_Mode == 10)
+
+                    object model_mass;
+                    if (Model_Mass_Lookup(User.GetComponent<User>().Show_Mode, out model_mass))
                     {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_FRDM12_Mass == true)
-                            this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
+                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
                     }
 
-                    if (User.GetComponent<User>().Show_Mode == 12)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_HFB27_Mass == true)
-                            this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-
-
-                    if (User.GetComponent<User>().Show_Mode == 14)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_KTUY05_Mass == true)
-                            this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 15)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_DZ28_Mass == true)
-                            this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 16)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_WS4_Mass == true)
-                            this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 17)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_RMF_Mass == true)
-                           this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 18)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_ETFSI_2_Mass == true)
-                            this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-
-                    if (User.GetComponent<User>().Show_Mode == 19)
-                    {
-                        if (User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location].Has_FRDM95_Mass == true)
-                          this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(true);
-                    }
-    
 
                     // The two runs of SetActive leave grandchildren 0 to 4 visible and 5 to 11
                     // hidden. Grandchild 4 is switched off and then back on in the same frame,
                     // ending active.
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(4).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(5).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(6).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(7).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(8).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(9).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(10).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(11).gameObject.SetActive(false);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(3).gameObject.SetActive(true);
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(4).gameObject.SetActive(true);
+                    Set_Panel_Labels_Active(4, 11, false);
+                    Set_Panel_Labels_Active(0, 4, true);
                 }
 
                 // The compact view here matches the one used for modes below 10, except that
                 // grandchild 12 is hidden as well.
                 if (this.transform.parent.GetComponent<Zoom>().scale < 1.7)
                 {
-                    this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.SetActive(true);
-                    if (this.gameObject.transform.GetChild(Isomer_showNumber).childCount > 8)
-                    {
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(4).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(5).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(6).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(7).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(8).gameObject.SetActive(false);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(11).gameObject.SetActive(false); //Unclear meta
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(9).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(10).gameObject.SetActive(true);
-                        this.gameObject.transform.GetChild(Isomer_showNumber).gameObject.transform.GetChild(12).gameObject.SetActive(false);
-
-                    }
-                }
+                    Show_Compact_Panel(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the one mode-to-model table for the theoretical mass-excess label. Each mode maps to
+    /// one model field of the AME_Data entry at AME_Location: 10 FRDM12, 12 HFB27, 14 KTUY05,
+    /// 15 DZ28, 16 WS4, 17 RMF, 18 ETFSI_2, 19 FRDM95. Returns whether the entry has a value for
+    /// that model and hands the value back unconverted, so the caller's string conversion decides
+    /// how it looks. Modes 11 and 13, and every mode without a model, return false.
+    /// </summary>
+    private bool Model_Mass_Lookup(int mode, out object model_mass)
+    {
+        var data = User.GetComponent<Creat_Nuclide_Map>().AME_Data[AME_Location];
+        switch (mode)
+        {
+            case 10:
+                model_mass = data.FRDM12_Mass;
+                return data.Has_FRDM12_Mass == true;
+            case 12:
+                model_mass = data.HFB27_Mass;
+                return data.Has_HFB27_Mass == true;
+            case 14:
+                model_mass = data.KTUY05_Mass;
+                return data.Has_KTUY05_Mass == true;
+            case 15:
+                model_mass = data.DZ28_Mass;
+                return data.Has_DZ28_Mass == true;
+            case 16:
+                model_mass = data.WS4_Mass;
+                return data.Has_WS4_Mass == true;
+            case 17:
+                model_mass = data.RMF_Mass;
+                return data.Has_RMF_Mass == true;
+            case 18:
+                model_mass = data.ETFSI_2_Mass;
+                return data.Has_ETFSI_2_Mass == true;
+            case 19:
+                model_mass = data.FRDM95_Mass;
+                return data.Has_FRDM95_Mass == true;
+            default:
+                model_mass = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches grandchildren first to last (both included) of the text panel at child
+    /// Isomer_showNumber on or off, in ascending order.
+    /// </summary>
+    private void Set_Panel_Labels_Active(int first, int last, bool active)
+    {
+        Transform panel = this.gameObject.transform.GetChild(Isomer_showNumber);
+        for (int i = first; i <= last; i++)
+        {
+            panel.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The compact view used below scale 1.7. The panel is switched on; if it has more than 8
+    /// children, grandchildren 0 to 8 and 11 are hidden and 9 and 10 are shown. When
+    /// hideModelMass is set, grandchild 12 is hidden last as well.
+    /// </summary>
+    private void Show_Compact_Panel(bool hideModelMass)
+    {
+        Transform panel = this.gameObject.transform.GetChild(Isomer_showNumber);
+        panel.gameObject.SetActive(true);
+        if (panel.childCount > 8)
+        {
+            Set_Panel_Labels_Active(0, 8, false);
+            panel.GetChild(11).gameObject.SetActive(false); //Unclear meta
+            Set_Panel_Labels_Active(9, 10, true);
+            if (hideModelMass)
+            {
+                panel.GetChild(12).gameObject.SetActive(false);
             }
         }
     }
